The floor tile memory game only ever punishes mistakes. Each failed group flips back and spawns an enemy, however often the player misses, so someone who loses track of the symbols is left guessing while enemies pile up. After three failed groups in a row, all unmatched tiles should show their symbols for about two seconds, then turn back down. The player must not be able to flip tiles during that time. A successful match, or the showing itself, starts the count again. Enemies, matched tiles, the reward and the saved layout stay as they are.

The game here is pure memory, and the present code has one answer to a mistake. When the countdown of the tile marked firstFlipped runs out, it adds an enemy to the level with a puff of smoke, and then hold is released on all tiles so the player can try again. Nothing records that this has happened before. The fifth failure is treated exactly like the first, and the player gets no information back beyond what they managed to remember from the group itself.

That makes the puzzle harder precisely when it is going badly, because the enemies pull attention away from the symbols. A short look at the board after a run of failures keeps the penalty but gives the player something to work from. I choose three failures: one or two misses are ordinary play in a memory game, so the help should not arrive before the player is visibly stuck.

The first question is what counts as a failure. Counting tiles that flip back would be wrong, since a failed pair flips back two tiles and a triple up to three. The firstFlipped block already runs once per failed group, because only the tile raised first carries the mark, and that is where the enemy spawns. Counting there gives one miss per enemy, which is also the easiest rule for a player to sense.

The second question is where the tally lives. The first tile of an attempt can be any tile, so a number kept only on the tile that failed would be scattered over the board and might never reach three. A static field would be shared, but it would also outlive the level and carry misses from one room into another. The header says tiles share state through fields, so I keep the same number on every tile and write it to all of them in one loop, the way hold is handled.

Showing the symbols must not look like flipping. The tempting shortcut is to set Velocity.Y to 1 on every unmatched tile, since that already makes the frame climb. But RunCheck judges every raised, unfinished tile, so a board shown that way would be one enormous group if a check ran during the showing, and something would have to lower each tile again. A separate countdown per tile, named reveal, avoids this. Velocity.Y keeps its single meaning of raised by the player.

The animation then needs only a wider condition. Today a tile climbs toward frame 5 while Velocity.Y is above 0 and sinks otherwise. With the new condition it also climbs while reveal is above 0, and when reveal reaches 0 it falls into the sinking branch by itself. Tiles of the group that just failed are normally at frame 5 already, so they simply stay up for the showing and go down with the rest.

I set the length to 120 updates, which is about two seconds if the game runs at its probable sixty updates a second. The climb is one frame per 80 scaled milliseconds, so five frames take a little over 400 milliseconds, and most of the time is left for reading. The count is not scaled by TimeDelta. I follow the plain one-per-update style here so the number is easy to reason about, at the cost that slowed time does not stretch the showing.

Input has to be blocked as well, and reusing hold for that is fragile. The same reset that starts the showing goes on to release hold on every tile, and the other tiles of the group do so when their own countdowns end, possibly an update later. Any hold set for the showing would be wiped almost at once. So the step check asks for reveal to be 0 in addition to its present conditions, and the release of hold can stay exactly where it is.

There is one trap in that block. A tile flips when the player was on it last update and is not on it now, and colliding remembers the first half. If the showing starts while the player stands on an unmatched tile, colliding stays true, the player walks away during the two seconds, and the tile would flip by itself the moment it starts watching again. Starting the showing therefore clears colliding. A player who is still standing there afterwards is noticed afresh, with the pressurePlate sound, and flips the tile by stepping off as usual.

Take a board where the tally is 0 and the player fails three groups. Under the present lines each failure gives an enemy and a released board, and nothing else follows. Under the new ones the first failure writes 1 to every tile, the second writes 2, and the third computes 3, writes 0 back, plays the unlock_4 cue and gives every unmatched tile a reveal of 120. The third enemy still appears, since the showing is help and not a pardon.

Now take two failures, a match and one more failure. The match finishes through the branch that sets Done and plays confirm, and the loop there that releases hold now also puts misses back to 0 on every tile. The later failure therefore writes 1 and nothing is shown. I prefer this to a total over the whole puzzle, because a player who still finds matches is not stuck. Each tile of a matched group clears the tally in turn, which does no harm.

Matched tiles are skipped when the showing starts. They are already face up through Velocity.Y, and giving them a countdown would add nothing. The count of unmatched tiles that decides the reward looks only at Done, which the showing never touches. Loading is untouched too: the level restores a solved tile by calling ForceOpen with its saved state, and nothing about that state or the symbol in Velocity.X changes. The tally itself is not saved, so a rebuilt level starts from 0.

Tiles need not end the showing in the same update. One that is updated after the failing tile counts down in that very update, while the failing tile and those before it begin on the next. The difference is a single update, and because each tile guards its own step check there is no shared lock that could be left set. I accept that rather than adding a coordinating tile.

A test should pin down that two failures leave reveal at 0 everywhere, that the third sets it on unmatched tiles only, and that a match in between restarts the count. It should also walk the player on and off a tile during the showing and find it still lowered afterwards, including when the player was already standing there at the start. Finally, a nine-tile board, where MATCHCOUNT is 3, should still count one miss per failed group however many tiles were raised.

@@ -4,8 +4,10 @@
  * all tiles. After that, stepping off raises a tile, and RunCheck judges every raised, unfinished
  * tile. Tiles share state through fields: Velocity.X holds the symbol, and Velocity.Y is 1 while
  * raised. Velocity.Z is a countdown, positive to flip back after a mismatch and negative to settle
- * a match, and hold locks all tiles while a group resolves. A failed group spawns a random enemy;
- * once every tile is Done, OpenDoorsAndShit saves the layout and opens the reward.
+ * a match, and hold locks all tiles while a group resolves. A failed group spawns a random enemy,
+ * and MISSLIMIT failed groups in a row also reveal every unmatched tile for a short while. The
+ * reveal has its own countdown and leaves Velocity.Y alone, so a revealed tile is never judged.
+ * Once every tile is Done, OpenDoorsAndShit saves the layout and opens the reward.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -35,6 +37,24 @@
         /// mismatch resets.
         /// </summary>
         bool firstFlipped;
+        /// <summary>
+        /// Failed groups in a row that earn the player a look at the board.
+        /// </summary>
+        const int MISSLIMIT = 3;
+        /// <summary>
+        /// Updates a look at the board lasts, including the time the tiles take to rise.
+        /// </summary>
+        const int REVEALTIME = 120;
+        /// <summary>
+        /// Failed groups since the last match or reveal. Every tile carries the same number, since
+        /// any of them can be the first one flipped in the next attempt.
+        /// </summary>
+        int misses;
+        /// <summary>
+        /// Updates left of the look at the board. Above 0 the tile shows its symbol and ignores
+        /// the player, but it does not count as raised.
+        /// </summary>
+        int reveal;
         /// <summary>
         /// Tiles per matching set. Dealing sets it to 3 on a nine-tile board.
         /// </summary>
@@ -125,9 +145,14 @@
 
             //Check for collision
             tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds * Game1.TimeDelta);
+            // The reveal counts down one per update and is not scaled by TimeDelta.
+            if (reveal > 0)
+                reveal--;
+
             // Only resting, free, unmatched tiles watch the player, testing the player's X and Z
-            // point against the tile rectangle.
-            if (!hold && (int)Velocity.Y == 0 && !Done)
+            // point against the tile rectangle. A revealed tile waits until the reveal is over,
+            // even though hold is already released by then.
+            if (!hold && reveal == 0 && (int)Velocity.Y == 0 && !Done)
             {
                 bool tempColliding = false;
                 if (this.GetRectangle().Contains((int)Game1.player.Position.X, (int)Game1.player.Position.Z))
@@ -202,9 +227,14 @@
                         e.SaveToMap = false;
                         Game1.CurrentLevel.Enemies.Add(e);
                         Game1.Particles.Add(new BlackSmokeA(pos + new Vector3(0, e.puffOffset, 0), 4, false));
+
+                        // Only the first tile gets here, so a failed group counts once however
+                        // many tiles it raised.
+                        CountMiss();
                     }
 
-                    // Releasing hold on all tiles lets the player try again.
+                    // Releasing hold on all tiles lets the player try again, after the reveal if
+                    // one has just started.
                     for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
                         if (Game1.CurrentLevel.LevelObjects[i] is FlipPuzzle)
                             ((FlipPuzzle)Game1.CurrentLevel.LevelObjects[i]).hold = false;
@@ -220,9 +250,13 @@
                     Done = true;
                     Game1.playSoundCue("confirm");
 
+                    // A match also ends the run of failed groups.
                     for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
                         if (Game1.CurrentLevel.LevelObjects[i] is FlipPuzzle)
+                        {
                             ((FlipPuzzle)Game1.CurrentLevel.LevelObjects[i]).hold = false;
+                            ((FlipPuzzle)Game1.CurrentLevel.LevelObjects[i]).misses = 0;
+                        }
 
                     // Counts the tiles still unmatched. Zero means the board is solved, and the
                     // tile that finished last fires the reward.
@@ -240,9 +274,9 @@
                 }
             }
 
-            // Raised tiles climb to frame 5 and lowered ones sink to 0, one frame per 80 scaled
-            // milliseconds.
-            if (Velocity.Y > 0)
+            // Raised and revealed tiles climb to frame 5 and all others sink to 0, one frame per
+            // 80 scaled milliseconds.
+            if (Velocity.Y > 0 || reveal > 0)
             {
                 if (Frame < 5)
                 {
@@ -263,6 +297,45 @@
                     Frame--;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one failed group to the tally on every tile. At MISSLIMIT the tally starts over
+        /// and every unmatched tile is revealed.
+        /// </summary>
+        private void CountMiss()
+        {
+            int total = misses + 1;
+            bool showBoard = total >= MISSLIMIT;
+
+            if (showBoard)
+            {
+                total = 0;
+                Game1.playSoundCue("unlock_4");
+            }
+
+            for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
+                if (Game1.CurrentLevel.LevelObjects[i] is FlipPuzzle)
+                {
+                    FlipPuzzle tile = (FlipPuzzle)Game1.CurrentLevel.LevelObjects[i];
+                    tile.misses = total;
+
+                    // Matched tiles are face up already.
+                    if (showBoard && !tile.Done)
+                        tile.StartReveal();
+                }
+        }
+
+        /// <summary>
+        /// Shows this tile's symbol for REVEALTIME updates without raising it for RunCheck.
+        /// </summary>
+        private void StartReveal()
+        {
+            reveal = REVEALTIME;
+
+            // Forget a step that began before the reveal. Otherwise a player who walks off during
+            // it would flip the tile as soon as it ends.
+            colliding = false;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
